The ticket reward window adds up items with the same item_code by raising the count on the caller's own reward entries, and those raised counts stay after the window closes. Anyone who reads the same reward list afterwards, including the callback that runs on closing, gets inflated numbers, and initializing a window from that list again shows too many items. The window should show the same combined totals as now, but the reward entries should be back at the counts they arrived with before the closing callback runs, and repeated initialization should always give the same totals.

The merge inside Initialize keeps the first ItemVO it meets for each item_code in itemVODic and adds every later num to that object. The object is not a copy. It belongs to one of the BattleRewardVO entries that the caller passes in, so the window's sum is written into the caller's data. The present comment even says so. The totals for money and experience do not have this problem, because they go into local integers.

The example in that comment shows the damage. Two reward entries hold 3 and 2 of one code, and the window rightly gets one item with 5. The reward list, however, now reads 5 and 2, which adds up to 7. With three entries of 10 each the first one becomes 30, and a second run over the same list gives 30 plus 10 plus 10, which is 50. A third run gives 70. Nothing in the merge can tell a count that came from the server from one that it raised itself.

This matters because the list outlives the merge. SpeedTicketModule hands battleRewardVOs and callBack to Initialize together, on a window freshly instantiated from a prefab, so the callback may well have access to the same reward objects. I do not know that it reads them today, and that still has to be checked. Still, a display window should not leave its arithmetic behind in data that it was only asked to show.

The obvious remedy is to build a fresh ItemVO for each code and sum into that. I decide against it, because the only members I can rely on here are item_code and num. The item probably carries more than that, and the result display may need it. A copy made by hand would silently drop whatever I fail to name, now or when the class grows. Keeping the original object in the display and undoing the one field that the window touches is the safer route.

So the merge moves into its own method, MergeItems, which still returns one ItemVO per code with the summed num. When a code appears for the first time, KeepItemNum reads the count at that moment and stores an action that writes it back. Only the first object per code is ever raised, so only that one needs an entry. The later objects are read and never written. I store an action and not a pair of object and number because it keeps the knowledge of how to undo the change right next to the value that it captures.

RestoreItemNums runs those actions and clears the list. Clearing makes it harmless to call more than once, and I need that because there are three points where it belongs. The first is the start of MergeItems, so that a window initialized a second time begins from the true counts. The second is the start of OnClickCloseButton. The third is Dispose, for a window that goes away without its close button being used. After a normal close the call in Dispose simply finds an empty list.

The position within OnClickCloseButton is deliberate. The callback runs when LoadSelfUnits completes, and I cannot rule out that this load sometimes completes immediately. Restoring before the load is requested means the callback sees the original counts in either case. Restoring only in Dispose would leave a race between the load and the closing animation, and the callback could still meet the raised numbers.

There is one side effect to weigh. The display shares these objects, so if its animation still reads num while the window is closing, it would read the restored value. The existing comment says that the reset and close happen at once on the click, so the display is being cleared at that point anyway. RewardResult probably sets its numbers earlier than that, but it is worth a look. While the window is open nothing is restored, so the shown totals stay as they are.

With the new lines, the 3 and 2 example still gives the window 5, and during display the list still reads 5 and 2. On the close click the first entry goes back to 3, so the callback finds 3 and 2. For three entries of 10, the window shows 30, and a second Initialize on the same window first puts the 30 back to 10 and then arrives at 30 again. A fresh window opened from the list after the first has closed also gets 30.

The order of the merged items should not move. It comes from the same kind of dictionary, filled in the same sequence of entries and items, and turned into a list by the same Enumerable call. Money and experience keep their loop, which now does nothing else. The item pass runs after it, where the result's itemVOs is assigned, and it does not depend on the totals. The header comment gets a sentence about the counts being put back, since that is now part of what closing does.

A test should pass two rewards with 3 and 2 of one code, check that the display receives a single item with 5, then close and assert inside the callback that the entries read 3 and 2. A second case should initialize the same window twice from one list and expect the same total both times. A third should dispose of the window without the close button and check the counts as well. An item code that occurs only once is a useful control, because its count should be equal before, during and after display.

@@ -3,7 +3,8 @@
  * reward entries, merges items by item_code, collects every unit from the chosen parties and
  * passes both to the RewardResult component, whose animation starts after the window opens.
  * Closing reloads the player's units, runs the caller's callback when that load completes, and
- * resets the reward display.
+ * resets the reward display. The merge raises counts on the caller's own items, so closing first
+ * puts those counts back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         [SerializeField]
         private GameObject _rewardResultGO;
         private System.Action _callBack;
+        // One entry per item whose count the merge may have raised; each writes the count the item
+        // arrived with back into it.
+        private readonly List<System.Action> _itemNumRestores = new List<System.Action>();
 
         public void Initialize(string areaName, int useSpeedTicketNum, List<PartyVO> battlePartyVOs, List<BattleRewardVO> battleRewardVOs, System.Action callBack)
         {
@@ -34,7 +38,6 @@
             this._useSpeedTicketNum.text = useSpeedTicketNum.ToString();
             int totalMoney = 0;
             int totalExp = 0;
-            Dictionary<int, ItemVO> itemVODic = new Dictionary<int, ItemVO>();
             using (List<BattleRewardVO>.Enumerator enumerator = battleRewardVOs.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -42,25 +45,12 @@
                     BattleRewardVO battleReward = enumerator.Current;
                     totalMoney += battleReward.money;
                     totalExp += battleReward.exp;
-                    using (List<ItemVO>.Enumerator enumerator2 = battleReward.itemVOs.GetEnumerator())
-                    {
-                        while (enumerator2.MoveNext())
-                        {
-                            ItemVO itemVO = enumerator2.Current;
-                            // Merging adds into the first ItemVO seen for a code, which changes
-                            // that object: entries of 3 and 2 for one code leave one item with 5.
-                            if (itemVODic.ContainsKey(itemVO.item_code))
-                                itemVODic[itemVO.item_code].num += itemVO.num;
-                            else
-                                itemVODic.Add(itemVO.item_code, itemVO);
-                        }
-                    }
                 }
             }
             BattleRewardVO battleRewardVO = new BattleRewardVO();
             battleRewardVO.money = totalMoney;
             battleRewardVO.exp = totalExp;
-            battleRewardVO.itemVOs = Enumerable.ToList<ItemVO>( itemVODic.Values);
+            battleRewardVO.itemVOs = this.MergeItems(battleRewardVOs);
             RewardResult rewardResult = this._rewardResultGO.GetComponent<RewardResult>();
             List<UnitVO> unitVOs = new List<UnitVO>();
             using (List<PartyVO>.Enumerator enumerator = battlePartyVOs.GetEnumerator())
@@ -85,14 +75,60 @@
             this._callBack = callBack;
         }
 
+        // Returns one ItemVO per item_code carrying the summed count. Merging adds into the first
+        // ItemVO seen for a code, which is the caller's own object: entries of 3 and 2 for one code
+        // give one item with 5 until RestoreItemNums sets it back to 3.
+        private List<ItemVO> MergeItems(List<BattleRewardVO> battleRewardVOs)
+        {
+            // A repeated Initialize must not add up counts that this window raised itself.
+            this.RestoreItemNums();
+            Dictionary<int, ItemVO> itemVODic = new Dictionary<int, ItemVO>();
+            foreach (BattleRewardVO battleReward in battleRewardVOs)
+            {
+                foreach (ItemVO itemVO in battleReward.itemVOs)
+                {
+                    if (itemVODic.ContainsKey(itemVO.item_code))
+                    {
+                        itemVODic[itemVO.item_code].num += itemVO.num;
+                    }
+                    else
+                    {
+                        this.KeepItemNum(itemVO);
+                        itemVODic.Add(itemVO.item_code, itemVO);
+                    }
+                }
+            }
+            return Enumerable.ToList<ItemVO>(itemVODic.Values);
+        }
+
+        private void KeepItemNum(ItemVO itemVO)
+        {
+            var num = itemVO.num;
+            this._itemNumRestores.Add(() => { itemVO.num = num; });
+        }
+
+        // Safe to call repeatedly: once the counts are back, there is nothing left to restore.
+        private void RestoreItemNums()
+        {
+            foreach (System.Action restore in this._itemNumRestores)
+            {
+                restore();
+            }
+            this._itemNumRestores.Clear();
+        }
+
         protected override void Dispose()
         {
+            // Covers a window that goes away without its close button being used.
+            this.RestoreItemNums();
             base.Dispose();
             UnityEngine.Object.Destroy(this.gameObject);
         }
 
         public void OnClickCloseButton()
         {
+            // Restored before the reload starts, so the callback always sees the original counts.
+            this.RestoreItemNums();
             // The callback runs only after the unit reload completes, while the reset and close
             // happen at once.
             App.proxy.unitProxy.LoadSelfUnits(() => { this._callBack();});
